The file type registry holds one factory for the whole program, so whatever is installed serves every data source. A program that needs one data source handled differently, say an archive, has to replace the factory for all of them or write its own dispatching factory. Let InitializeFactory also accept a data source name along with a factory, matched exactly, with null removing that registration. Code that calls GetService and then Create should get the right data access without changing. Data sources without a registration, and programs that register none, must behave as they do today.

The registry keeps a single field, _factory, and both of its operations revolve around it. InitializeFactory overwrites it, and GetService returns it, or builds a FileTypeDataAccessFactory when it is null. The data source name only appears later, when the caller passes it to Create on whatever GetService returned. By then the choice of factory is already made, and it was made without knowing which data source is wanted. That is the gap: the one piece of information that could tell two data sources apart never reaches the place where the choice happens.

In practice this is all or nothing. The program's startup code installs an adapter factory through InitializeFactory, and from then on that factory receives every name. If one data source should go through the plain FileTypeDataAccess while the rest use the adapter, the registry offers no way to say so. The installed factory itself would have to inspect names, which mixes the adapter's work with routing that belongs to the registry.

The obvious alternative is a GetService overload that takes the data source name. I decide against it because it only helps callers that are rewritten to use it, and any caller still on the parameterless GetService would silently bypass the registrations. The domain code in the program goes through this registry and probably follows the GetService then Create pattern. Since Create already receives the name, I can put the decision there and leave the calling pattern alone.

So I add an InitializeFactory overload taking a name and a factory, and a small internal factory that holds the registrations plus the general factory. Its Create looks the name up, forwards to the registered factory if there is one, and otherwise forwards to the general one. GetService wraps the general factory in it only when at least one registration exists. With none, it returns exactly the object it returns now, which matters to anyone who compares or casts the result. Once a registration exists, the returned object is the dispatching one, so such a cast would no longer succeed; that only affects programs that opt in.

Take a program that installs factory A for everything and wants factory B for "Archive". Under the present lines, GetService returns A, so Create("Main") and Create("Archive") both run on A; installing B instead moves both to B. Under the new lines, with B registered for "Archive", GetService returns the dispatching factory, Create("Archive") calls B with "Archive", and Create("Main") calls A with "Main". If A is never installed, "Main" goes to a new FileTypeDataAccessFactory and yields a FileTypeDataAccess, just as it does today.

Null needs care in two places. A null factory in the existing method means going back to the default, so in the overload it means removing the registration, after which that data source falls back to the general factory. When the last registration goes, the count is zero and GetService returns the general factory directly again. A null name passed to Create reaches the installed factory today, yet a dictionary lookup throws on a null key, so the dispatching Create skips the lookup for null and forwards it to the general factory. A null name at registration has no sensible meaning, and the dictionary's ArgumentNullException is an adequate answer there.

Names are compared exactly, which is the default for string keys. Ignoring case would be friendlier to a typing slip, but nothing here establishes that data source names are case-insensitive, and treating two distinct names as one would be a worse surprise. The parameter documentation states the rule, because a mismatch is quiet: "archive" simply goes to the general factory when only "Archive" is registered.

I also want a factory obtained from GetService to stay stable. Today a caller that holds the returned object keeps that same object even if InitializeFactory runs again. If registration modified a shared dictionary, a held dispatching factory would change under its owner, and a lookup could run while the dictionary is being written. Copying the dictionary and then replacing the field avoids both problems. Two registrations running at the same moment could still lose one of them; I accept that because factories are set up at startup and the existing field has no locking either.

The existing one-argument call keeps compiling and keeps its meaning, since the overloads differ in parameter count. It now sets the general factory, and it leaves per-source registrations in place, so the order of the two kinds of calls does not matter. The comments that speak of a single factory need to say general factory, and the GetService summary has to mention the dispatching.

Tests should pin down that without registrations GetService returns the very instance that was installed, that a registered name reaches its own factory while another name and a null name reach the general one, and that null removes a registration. One more should hold a service across a later registration and check that its routing is unchanged. Because the registry is a singleton, each test has to undo its registrations and its general factory afterwards.

@@ -1,6 +1,7 @@
 using Meldanix.Data.Legacy;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Schema = FenteLor;
 
@@ -27,10 +28,16 @@
         public static FileTypeDataAccessRegistry Instance => _instance.Value;
 
         /// <summary>
-        /// Stays null until InitializeFactory is called; GetService returns the default factory
-        /// until then.
+        /// The general factory, for data sources without a factory of their own. Stays null until
+        /// it is initialized; the default factory is used until then.
         /// </summary>
         private IFileTypeDataAccessFactory _factory = null;
+
+        /// <summary>
+        /// Factories that serve a single data source, by data source name.
+        /// </summary>
+        private Dictionary<string, IFileTypeDataAccessFactory> _dataSourceFactories =
+            new Dictionary<string, IFileTypeDataAccessFactory>();
 
         /// <summary>
         /// Private so Instance remains the only way to obtain the registry.
@@ -46,12 +53,33 @@
         /// <param name="factory">The factory used to retrieve data access.</param>
         public void InitializeFactory(Meldanix.Core.Data.IFileTypeDataAccessFactory factory)
         {
-            // Overwrites any earlier factory; null reverts to the default factory.
+            // Overwrites any earlier general factory; null reverts to the default factory.
             _factory = factory;
         }
 
         /// <summary>
+        /// Initialize the factory for a single data source. It takes precedence over the general factory.
+        /// </summary>
+        ///
+        /// <param name="dataSourceName">The data source name, matched exactly against the name given to Create.</param>
+        /// <param name="factory">The factory for that data source; null removes the one set earlier.</param>
+        public void InitializeFactory(string dataSourceName, Meldanix.Core.Data.IFileTypeDataAccessFactory factory)
+        {
+            // Copied rather than modified, so a service already handed out keeps its factories.
+            var factories = new Dictionary<string, IFileTypeDataAccessFactory>(_dataSourceFactories);
+
+            factories.Remove(dataSourceName);
+            if (factory != null)
+            {
+                factories[dataSourceName] = factory;
+            }
+
+            _dataSourceFactories = factories;
+        }
+
+        /// <summary>
         /// Gets the initialized factory service. If a factory is not initialized, it will return a default factory.
+        /// Data sources with a factory of their own are passed on to that factory.
         /// </summary>
         ///
         /// <returns>Returns <see cref="Meldanix.Core.Data.IFileTypeDataAccessFactory"/> instance.</returns>
@@ -59,7 +87,11 @@
         {
             // Unlike the external system registry, this GetService is public; a new default
             // factory is built per call when none is set.
-            return _factory ?? new Meldanix.Core.Data.FileTypeDataAccessFactory();
+            IFileTypeDataAccessFactory general = _factory ?? new Meldanix.Core.Data.FileTypeDataAccessFactory();
+
+            return _dataSourceFactories.Count == 0
+                ? general
+                : new Meldanix.Core.Data.DataSourceFileTypeDataAccessFactory(_dataSourceFactories, general);
         }
     }
 
@@ -71,6 +103,36 @@
         public Meldanix.Core.Data.IFileTypeDataAccess Create(string dataSourceName)
         {
             return new Meldanix.Core.Data.FileTypeDataAccess(dataSourceName);
+        }
+    }
+
+    /// <summary>
+    /// Factory passing each data source to its own factory, or to the general one if it has none.
+    /// </summary>
+    internal class DataSourceFileTypeDataAccessFactory : Meldanix.Core.Data.IFileTypeDataAccessFactory
+    {
+        private readonly Dictionary<string, IFileTypeDataAccessFactory> _dataSourceFactories;
+        private readonly IFileTypeDataAccessFactory _generalFactory;
+
+        public DataSourceFileTypeDataAccessFactory(
+            Dictionary<string, IFileTypeDataAccessFactory> dataSourceFactories,
+            IFileTypeDataAccessFactory generalFactory)
+        {
+            _dataSourceFactories = dataSourceFactories;
+            _generalFactory = generalFactory;
+        }
+
+        public Meldanix.Core.Data.IFileTypeDataAccess Create(string dataSourceName)
+        {
+            IFileTypeDataAccessFactory factory;
+
+            // A null name cannot be looked up; it goes to the general factory.
+            if (dataSourceName != null && _dataSourceFactories.TryGetValue(dataSourceName, out factory))
+            {
+                return factory.Create(dataSourceName);
+            }
+
+            return _generalFactory.Create(dataSourceName);
         }
     }
 
